Most property setters on the tree node model raise PropertyChanged on every assignment, even when the new value equals the stored one. The tree control often walks whole branches and reassigns the same check state, selection, item height or memo to every node. Each redundant assignment still wakes every binding on that node, which makes bulk operations on large trees slower than they need to be. Assigning an unchanged value to these frequently written properties should do nothing and raise no notification, as IsExpanded already behaves. Real changes must still notify exactly as today.

Right now only `IsExpanded` guards its setter: it compares `value` with `_isExpanded` and stores and raises only when they differ. Its own comment says so, and adds that every other notifying setter raises even when the value is unchanged. That is true. `Name`, `IsSelected`, `IsChecked`, `ItemHeight` and `MemoText` all assign the field and then call `RaisePropertyChanged` with the property name, whatever the old value was.

This matters because of how the tree control uses the model. It propagates the check state down a branch by looping over `parent.Children` and assigning `child.IsChecked = tni.IsChecked`. It pushes its own `ItemHeight` into every node, clears `_currentSelected.IsSelected`, and writes `MemoText` on nodes. In a large tree most of these writes hand a node the value it already holds. Every such write still goes through `RaisePropertyChanged`, which probably raises the `PropertyChanged` event for each binding listening on that node. In WPF that means re-reading the property, re-running any converters, and possibly re-evaluating triggers and re-rendering the check box or the row. Multiply that by thousands of nodes on one click and the redundant notifications become the cost of the operation.

The fix is to give these setters the same guard `IsExpanded` already has: compare first, and return silently when nothing changes. I keep the inline `if (value != _field)` form instead of a shared generic helper. The file already uses that pattern in `IsExpanded`. It needs no new import for `EqualityComparer<T>`. And each setter stays readable on its own, the way the rest of the class is written.

I limit the guard to the setters the control writes in bulk. `KeywordColor` would gain nothing, because the control assigns a fresh `SolidColorBrush` every time, so a reference comparison never matches. `KeywordList` is likewise replaced with a new collection. `ToolTip` normalises empty strings to null before storing, so a guard there would have to compare the normalised value; it is not written in loops, so I leave it. `NodeType` and `NodeStatus` are typically set once when a node is built. `Data`, `Tag`, `IconColor`, `Parent` and `Children` raise nothing, so there is nothing to save.

The comparisons need care for each type.

For `Name` and `MemoText`, `!=` on strings is ordinal value equality, not reference equality. A freshly built string with the same characters counts as unchanged, which is what a binding cares about. A null against an empty string counts as a change, so clearing `Name` from "" to null still raises. That is correct, because the bound text does go from empty to null.

For `IsChecked`, `bool?` uses the lifted `!=`. Here `null != null` is false, `null != false` is true, and `true != false` is true. So the three-state cycle still raises on every real transition, and only an identical state is suppressed.

For `ItemHeight` the comparison is on `double`. `30 != 30` is false, so the common case of pushing the control's height into a node that already holds it is suppressed. `NaN != NaN` is true, so assigning NaN repeatedly still raises. That is harmless and matches what happens today.

Two concrete examples. A freshly constructed node has `_isChecked` false and `_itemHeight` 30. If the control assigns `IsChecked = false` and `ItemHeight = 30`, the present code raises two PropertyChanged notifications, one for "IsChecked" and one for "ItemHeight". With the guard it raises none and the fields are untouched. If the control then assigns `IsChecked = null`, the present code and the new code both store null and raise "IsChecked" once. Assigning null a second time raises once today and not at all afterwards.

This is a behaviour change a caller could notice. Anyone who relied on reassigning the same value to force a PropertyChanged, for example setting `IsSelected = true` again to nudge a view, no longer gets that event. The uses I know of only assign values to reflect a new state, so nothing should depend on the echo. Whether `NotificationObject` or any subclass does extra work inside `RaisePropertyChanged` that must run on every assignment still has to be checked. The field values themselves end up exactly as before in every case, because an unchanged assignment would have stored the same value anyway.

The comment on `IsExpanded` becomes false once other setters follow the same rule, so I rewrite it to list which setters now guard and to say the remaining notifying setters still raise unconditionally. The comment on `IsChecked` gains a sentence on how a repeated state, including a repeated null, is treated. Each newly guarded setter gets a short comment. In `Name`, the existing remark about literal property names stays with the `RaisePropertyChanged` call.

A test should subscribe to `PropertyChanged` on a new node and count events per property name. Assigning each guarded property its current value should give zero events. Assigning a different value should give exactly one event with the right name, and the getter should return the new value. For `IsChecked` the test should walk false, null, null, true, true and expect two events. For `Name` it should cover "" to null, which must raise once. A further case can confirm that `KeywordColor` and `NodeType` still raise on identical values, since they are deliberately left alone.

@@ -61,10 +61,15 @@
             }
             set
             {
-                _name = value;
-                // Property names are passed as literal strings, so renaming a property requires
-                // updating the matching string or bound views stop refreshing.
-                RaisePropertyChanged("Name");
+                // Only a real change is stored and announced; reassigning the same text raises
+                // nothing, which keeps bulk updates over large trees cheap.
+                if (value != _name)
+                {
+                    _name = value;
+                    // Property names are passed as literal strings, so renaming a property requires
+                    // updating the matching string or bound views stop refreshing.
+                    RaisePropertyChanged("Name");
+                }
             }
         }
         /// <summary>
@@ -118,8 +123,12 @@
 
             set
             {
-                _isSelected = value;
-                RaisePropertyChanged("IsSelected");
+                // Only a real change is stored and announced.
+                if (value != _isSelected)
+                {
+                    _isSelected = value;
+                    RaisePropertyChanged("IsSelected");
+                }
             }
 
         }
@@ -215,8 +224,8 @@
             set
             {
                 // Only a real change is stored and announced, so setting IsExpanded to its current
-                // value raises nothing. Every other notifying setter here raises even when the
-                // value is unchanged.
+                // value raises nothing. Name, IsSelected, IsChecked, ItemHeight and MemoText follow
+                // the same rule; the remaining notifying setters raise even when unchanged.
                 if (value != _isExpanded)
                 {
                     _isExpanded = value;
@@ -236,11 +245,15 @@
             }
 
             // bool? gives a third, null state besides true and false. The value is stored as given
-            // and is not propagated to Parent or Children.
-            set
-            {
-                _isChecked = value;
-                RaisePropertyChanged("IsChecked");
+            // and is not propagated to Parent or Children. Only a real change is stored and
+            // announced: assigning the current state, including null again, raises nothing.
+            set
+            {
+                if (value != _isChecked)
+                {
+                    _isChecked = value;
+                    RaisePropertyChanged("IsChecked");
+                }
             }
         }
         /// <summary>
@@ -255,8 +268,12 @@
 
             set
             {
-                _itemHeight = value;
-                RaisePropertyChanged("ItemHeight");
+                // Only a real change is stored and announced.
+                if (value != _itemHeight)
+                {
+                    _itemHeight = value;
+                    RaisePropertyChanged("ItemHeight");
+                }
             }
         }
         /// <summary>
@@ -321,8 +338,12 @@
 
             set
             {
-                _memoText = value;
-                RaisePropertyChanged("MemoText");
+                // Only a real change is stored and announced.
+                if (value != _memoText)
+                {
+                    _memoText = value;
+                    RaisePropertyChanged("MemoText");
+                }
             }
         }
         /// <summary>
